The start-up menu can only be driven with the mouse. The six entries (create list, quick sing, saved lists, resources, updates and help) have no keyboard access. The control never takes focus on its own. Pressing a key on the start screen does nothing until the user clicks into it.

I want number keys 1 to 6, on the main row or the keypad, to choose the entries in menu order. A key must go down exactly the same path as a click, with the same event and the same error logging. The host must be able to switch this off.

Today every menu entry has its own click handler: btnskeplit_Click, btnkitsSing_Click, btnSavedList_Click, btnhulpbronne_Click, btnUpdates_Click and btnSettings_Click. Each one holds the same block. It assigns a SelectionTypes value to Selection, calls OnSelectionMakeEvent with EventArgs.Empty, and catches any exception into SytaNor.ssEventLog.logerror together with CurrentDirectory. The only thing that differs between the six copies is the enum member. Nothing else in the control sets Selection or raises SelectionMakeEvent, so a mouse click is the only way in. The control also never asks for keyboard focus, so even a key handler would receive nothing until the user had clicked somewhere inside it.

That is the gap I want to close. The start screen is a small fixed menu of six choices, and a numbered shortcut per entry is the obvious fit. Using the keypad too costs nothing. The mapping follows the order of the enum members the buttons use: SkepLit, kitsSing, savedLit, HulpBronne, Updates and Hulp. MainView gets no key, because no button selects it either. The host opens its views by switching on SelectionTypes, for example switchView(SelectionTypes.SkepLit). Since a key ends in the same Selection value and the same event as a click, the host needs no change.

Before adding a second caller of the select-and-raise sequence, I pull it out of the six handlers into one private MakeSelection(SelectionTypes). Its body is exactly the existing try block and catch: set Selection, raise the event, log with logerror(ex, CurrentDirectory) on failure. Each click handler then becomes a single call with its own enum member. Behaviour stays identical for a click. The same field is assigned before the same event is raised, and an exception thrown by a subscriber is still logged and swallowed.

I considered leaving the six handlers alone and having the key handler call the button handlers with a null sender. That ties keyboard input to event-handler signatures and to the routed-event arguments they ignore, and it keeps six copies of the error handling. The shared method is the cleaner place to guarantee that a key and a click really behave the same.

For the key table I use a static readonly Dictionary<Key, SelectionTypes>, filled with a collection initializer. It needs the System.Collections.Generic import. Key already comes from System.Windows.Input, which the file imports but has not used so far. The table holds D1 to D6 and NumPad1 to NumPad6. A switch statement would work too, but the table keeps the twelve pairs in one readable place, and the handler becomes a single TryGetValue lookup.

The handler hangs on PreviewKeyDown, attached in the constructor after InitializeComponent. I use the preview phase so that a focused button inside the menu does not get to consume the key first. Before acting it returns early in four cases. The first is when shortcuts are switched off. The second is when the key is an auto-repeat (e.IsRepeat), because holding a digit down must not fire the event several times and open the same view over and over. The third is when the control is not visible or not enabled. The fourth is when any modifier is held, because Ctrl+1 or Alt combinations belong to the window or the host, not to the menu.

I also skip the shortcut when the original source is a TextBox or PasswordBox. The start screen probably has no text input today, but if one is ever placed inside the menu, typing a digit there must type it and not navigate away. Only when a mapped key survives all these checks do I set e.Handled and call MakeSelection, so unmapped keys like letters or arrows still travel on normally.

Focus is the second half of the feature. I make the control Focusable and set FocusVisualStyle to null, so the whole menu does not get a dashed focus rectangle. I then request focus in two situations: when the control is loaded, and whenever IsVisibleChanged reports it has become visible. The second matters because of how the Loaded handler already behaves. When the demo dialog is shown, the menu is collapsed, ShowDialog blocks in its own loop, and the menu is made visible again afterwards. A focus request made only on Loaded could run while the menu is collapsed and have no effect.

The request goes through Dispatcher.BeginInvoke at DispatcherPriority.Input. System.Windows.Threading is already imported. This lets the layout and visibility changes settle first. FocusMenu then checks IsVisible, IsEnabled and IsKeyboardFocusWithin before calling Focus, so it never steals focus from a button already focused inside the menu and does nothing while hidden. My own Loaded handler is registered after InitializeComponent, so it probably runs after the existing Loaded handler that was wired up there. Either way the visibility guard keeps the order harmless.

The host must be able to turn this off, for example if it hosts the menu inside a window with its own numeric shortcuts. So there is a public KeyboardShortcutsEnabled property. It is backed by a field that starts as true, which keeps working on older compilers without auto-property initializers. When it is false, the key handler and the focus request both do nothing, and the control behaves as it does today.

Nothing in the existing public surface changes. SelectionMakeEvent keeps its EventHandler type and still receives EventArgs.Empty. Selection, AppType, CurrentDirectory, SetAppType, SetCurrentDirectory, switchToPrimium and the static Decrypt are untouched, and so is the body of the Loaded handler. Two comments become false and need mending: the header, which says only buttons set Selection, and the summary on SelectionMakeEvent, which says it is raised by every menu button. Both now mention the number keys as well.

Take two examples. With the menu visible and focused, pressing the main-row 3 key today does nothing, because no handler listens for it. With the change, Key.D3 maps to savedLit, so Selection becomes savedLit (value 2), SelectionMakeEvent is raised with the menu as sender, and the key is marked handled. Pressing Ctrl+3 raises nothing, before or after, and holding the key so that it repeats raises the event only once, for the first press. NumPad6 with NumLock on selects Hulp, exactly as clicking the button behind btnSettings_Click does.

A test should pin down several things. Each of the twelve keys raises SelectionMakeEvent exactly once with the matching Selection. Repeat keys, modifier combinations and keys typed into a TextBox raise nothing. With KeyboardShortcutsEnabled set to false, no key raises the event and focus is not requested. An exception thrown by a subscriber is logged rather than rethrown whether the trigger was a key or a click. Becoming visible after having been collapsed gives the menu keyboard focus when nothing inside it had focus.

@@ -1,11 +1,13 @@
 /*
- * Start-up menu control: each button stores a SelectionTypes value in Selection and raises
- * SelectionMakeEvent, and the host reads Selection from the sender to decide which view to open.
+ * Start-up menu control: each button, and the number key 1 to 6 that matches its position,
+ * stores a SelectionTypes value in Selection and raises SelectionMakeEvent, and the host reads
+ * Selection from the sender to decide which view to open.
  * When loaded, it looks for Settings.txt under CurrentDirectory and, if the file is absent, hides
  * itself while a demo-version dialog runs modally. It also offers a static helper that decrypts
  * Base64 text with Triple DES.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -34,9 +36,44 @@
     {
 
         public string AppType { get; set; }
+
+        /// <summary>
+        /// Number keys for the menu entries, in the order of the buttons' SelectionTypes values.
+        /// Both the main key row and the numeric keypad are accepted.
+        /// </summary>
+        private static readonly Dictionary<Key, SelectionTypes> ShortcutKeys = new Dictionary<Key, SelectionTypes>
+        {
+            { Key.D1, SelectionTypes.SkepLit },
+            { Key.D2, SelectionTypes.kitsSing },
+            { Key.D3, SelectionTypes.savedLit },
+            { Key.D4, SelectionTypes.HulpBronne },
+            { Key.D5, SelectionTypes.Updates },
+            { Key.D6, SelectionTypes.Hulp },
+            { Key.NumPad1, SelectionTypes.SkepLit },
+            { Key.NumPad2, SelectionTypes.kitsSing },
+            { Key.NumPad3, SelectionTypes.savedLit },
+            { Key.NumPad4, SelectionTypes.HulpBronne },
+            { Key.NumPad5, SelectionTypes.Updates },
+            { Key.NumPad6, SelectionTypes.Hulp }
+        };
+
+        private bool keyboardShortcutsEnabled = true;
+        /// <summary>
+        /// When false the number keys are ignored and the menu does not take keyboard focus by itself.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return keyboardShortcutsEnabled; }
+            set { keyboardShortcutsEnabled = value; }
+        }
         public ssStartUp()
         {
             InitializeComponent();
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += ssStartUp_PreviewKeyDown;
+            this.Loaded += ssStartUp_FocusOnLoaded;
+            this.IsVisibleChanged += ssStartUp_IsVisibleChanged;
         }
         public override void OnApplyTemplate()
         {
@@ -77,8 +114,8 @@
             MessageBox.Show("test");
         }
         /// <summary>
-        /// Raised by every menu button after Selection has been set, so handlers must read
-        /// Selection inside the handler.
+        /// Raised by every menu button and number-key shortcut after Selection has been set, so
+        /// handlers must read Selection inside the handler.
         /// </summary>
         public event EventHandler SelectionMakeEvent;
         public SelectionTypes Selection { get; set; }
@@ -87,68 +124,44 @@
             if (this.SelectionMakeEvent != null)
                 this.SelectionMakeEvent(this, e);
         }
+        /// <summary>
+        /// Shared path for buttons and number keys: stores the selection, raises
+        /// SelectionMakeEvent and logs anything the handlers throw.
+        /// </summary>
+        private void MakeSelection(SelectionTypes selection)
+        {
+            try
+            {
+                Selection = selection;
+                OnSelectionMakeEvent(EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                SytaNor.ssEventLog.logerror(ex, CurrentDirectory);
+            }
+        }
 
         private void btnskeplit_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Selection = SelectionTypes.SkepLit;
-                OnSelectionMakeEvent(EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                SytaNor.ssEventLog.logerror(ex, CurrentDirectory);
-            }
+            MakeSelection(SelectionTypes.SkepLit);
            
 
         }
         private void btnSavedList_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Selection = SelectionTypes.savedLit;
-                OnSelectionMakeEvent(EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                SytaNor.ssEventLog.logerror(ex, CurrentDirectory);
-            }
+            MakeSelection(SelectionTypes.savedLit);
         }
         private void btnhulpbronne_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Selection = SelectionTypes.HulpBronne;
-                OnSelectionMakeEvent(EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                SytaNor.ssEventLog.logerror(ex, CurrentDirectory);
-            }
+            MakeSelection(SelectionTypes.HulpBronne);
         }
         private void btnUpdates_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Selection = SelectionTypes.Updates;
-                OnSelectionMakeEvent(EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                SytaNor.ssEventLog.logerror(ex, CurrentDirectory);
-            }
+            MakeSelection(SelectionTypes.Updates);
         }
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Selection = SelectionTypes.Hulp;
-                OnSelectionMakeEvent(EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                SytaNor.ssEventLog.logerror(ex, CurrentDirectory);
-            }
+            MakeSelection(SelectionTypes.Hulp);
         }
         internal void SetAppType(string AppType)
         {
@@ -174,15 +187,7 @@
 
         private void btnkitsSing_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Selection = SelectionTypes.kitsSing;
-                OnSelectionMakeEvent(EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                SytaNor.ssEventLog.logerror(ex, CurrentDirectory);
-            }
+            MakeSelection(SelectionTypes.kitsSing);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -200,5 +205,52 @@
                 this.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Number keys 1 to 6 choose the menu entries. Repeats, modifier combinations and keys
+        /// typed into text inputs are left alone.
+        /// </summary>
+        private void ssStartUp_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            SelectionTypes selection;
+            if (!KeyboardShortcutsEnabled || e.IsRepeat || !this.IsVisible || !this.IsEnabled)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.OriginalSource is TextBox || e.OriginalSource is PasswordBox)
+                return;
+            if (!ShortcutKeys.TryGetValue(e.Key, out selection))
+                return;
+            e.Handled = true;
+            MakeSelection(selection);
+        }
+
+        private void ssStartUp_FocusOnLoaded(object sender, RoutedEventArgs e)
+        {
+            RequestMenuFocus();
+        }
+
+        private void ssStartUp_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                RequestMenuFocus();
+        }
+
+        /// <summary>
+        /// Focus is taken after layout has settled, so a menu that is shown again after being
+        /// collapsed still receives the number keys.
+        /// </summary>
+        private void RequestMenuFocus()
+        {
+            if (!KeyboardShortcutsEnabled)
+                return;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusMenu));
+        }
+
+        private void FocusMenu()
+        {
+            if (this.IsVisible && this.IsEnabled && !this.IsKeyboardFocusWithin)
+                this.Focus();
+        }
     }
 }
